Where consecutive IN2 positions have the same property type, nothing but the literal number in each getter decides which field a caller gets. Swapping two such numbers still compiles. Today the position in the property name sits on one line and the number actually used sits inside an accessor block on the next, so checking a run of these means reading back and forth. Make each of these neighbouring same-typed properties readable as a single statement, with name and number together. Property names, types, positions and the reuse of the node built on first read must stay as they are.

Each property I am looking at does one small job: it returns its backing field, or, if that is still null, builds a node for one position, stores it and returns it. The job is expressed as a three-line property with a get block and an explicit return. For a body that is only one expression, the block adds ceremony and nothing else.

The ceremony matters here because of what it separates. MilitaryOrganization_12 announces its position in its name, and the Position that really counts is set to 12 on the following line, inside the accessor. The compiler has no idea that the two are meant to agree. Only a person comparing suffix and literal can confirm it, and the present layout puts a line break between the two things being compared.

The risk is sharpest where neighbours share a type. The comment above InsuredOrganizationNameAndID_69 already says so for 69 and 70: both are lists of XON, and swapped numbers would compile and cross the two fields over. The same reasoning holds for 12 and 13, which are both ST, for 14 to 16, which are all IS, and for 18 to 20 and 66 to 68, which are all ID. It also holds for the pairs 25 and 26, 42 and 43, 44 and 45, 59 and 60, and 63 and 64.

That gives me ten groups holding twenty-three properties, and I limit the work to them. Two properties further apart can also share a type, but a slip between adjacent, nearly identical statements is the likelier one, from copying a line and forgetting to adjust it. Where neighbours differ in type, a full swap of constructors would not fit the declared property types, so the compiler already gives some help there.

The clearer form is an expression-bodied property. The name, the backing field and the number then sit in one statement, and a group becomes a short stack of lines in which the suffixes run down one side and the literals down the other. MilitaryService_14, MilitaryRankGrade_15 and MilitaryStatus_16 become three consecutive lines, and a 16 where a 15 belongs stands out against the lines above and below it.

I considered going one step further and using the compound null-coalescing assignment, which would remove the repeated field name and the inner parentheses. It needs a newer language version than expression-bodied properties do, and I would rather not make a readability change depend on that. Expression bodies on properties arrived with C# 6, which the project probably already allows; that is the one build setting I still have to check. Keeping the existing null-coalescing expression word for word also means there is no new logic to review.

A shared generic helper taking the backing field by reference and a position is the other obvious idea. It would need a constraint that promises both a settable Position and a Parent for the single nodes, and list properties would need a second helper because they pass Segment and the number to a constructor. That is more machinery than the problem deserves, and it would put the number into yet another call for the reader to follow.

Take SuspendFlag_66 on a fresh instance. Under the present lines the first read finds suspendFlag null, creates an ID with Position 66 and Parent set to Segment, assigns it and returns it; a second read returns that same object. Under the new line the expression is identical, so the first read gives an ID with Position 66 and the same Parent, and the second read gives the same object again. Reading it still leaves copayLimitFlag and stoplossLimitFlag alone.

A list property behaves the same way. PayorID_25 now builds a FieldNodeList of CX from Segment and 25 on first read and keeps it in payorID; the new form does precisely that, and PayorSubscriberID_26 goes on passing 26. The one misreading to avoid is confusing the arrow with a property initializer: an expression body is evaluated on every read, so nothing is built when the instance is constructed, and the creation stays lazy. Callers see get-only properties with the same names and types, so source that uses them compiles as before.

There is a cost in line length. InsuredEmployerOrganizationNameAndID_70 and InsuredOrganizationNameAndID_69 become long lines, because the backing field name appears twice in each. Breaking after the arrow would shorten them but would put the suffix and the number on different lines again, which defeats the purpose. The accessor lines are already wide, so I accept the extra width in exchange for a check that can be made without leaving the line.

The groups will now look different from properties such as MilitaryRetireDate_17, which sits between two of them and has no neighbour of its own type. Without an explanation that could read as an unfinished conversion. The comment over 69 and 70 already describes the hazard, so I extend it with a sentence saying that neighbouring properties of one type are written on one line for this reason. The rest of that comment stays true, since the two constructors still take 69 and 70.

Because behaviour does not change, a test would guard the invariant and not the syntax. The useful one reads each single-value property in these groups and asserts that its Position equals the suffix in its name, for example 44 for InsuredSEmploymentStartDate_44 and 45 for EmploymentStopDate_45, and that two reads return the same reference. For the list properties it would have to compare the content reached through a populated segment, since the number goes into the constructor. The numbers deserve that care: mask settings elsewhere in the program address this segment by position too, with entries such as IN2-4 and IN2-28, so a field number is shared vocabulary and not a private detail.

@@ -146,21 +146,11 @@
         public CWE DependentOfMilitaryRecipient_11 {
             get { return dependentOfMilitaryRecipient ?? (dependentOfMilitaryRecipient = new CWE { Position = 11, Parent = Segment }); }
         }
-        public ST MilitaryOrganization_12 {
-            get { return militaryOrganization ?? (militaryOrganization = new ST { Position = 12, Parent = Segment }); }
-        }
-        public ST MilitaryStation_13 {
-            get { return militaryStation ?? (militaryStation = new ST { Position = 13, Parent = Segment }); }
-        }
-        public IS MilitaryService_14 {
-            get { return militaryService ?? (militaryService = new IS { Position = 14, Parent = Segment }); }
-        }
-        public IS MilitaryRankGrade_15 {
-            get { return militaryRankGrade ?? (militaryRankGrade = new IS { Position = 15, Parent = Segment }); }
-        }
-        public IS MilitaryStatus_16 {
-            get { return militaryStatus ?? (militaryStatus = new IS { Position = 16, Parent = Segment }); }
-        }
+        public ST MilitaryOrganization_12 => militaryOrganization ?? (militaryOrganization = new ST { Position = 12, Parent = Segment });
+        public ST MilitaryStation_13 => militaryStation ?? (militaryStation = new ST { Position = 13, Parent = Segment });
+        public IS MilitaryService_14 => militaryService ?? (militaryService = new IS { Position = 14, Parent = Segment });
+        public IS MilitaryRankGrade_15 => militaryRankGrade ?? (militaryRankGrade = new IS { Position = 15, Parent = Segment });
+        public IS MilitaryStatus_16 => militaryStatus ?? (militaryStatus = new IS { Position = 16, Parent = Segment });
         public DT MilitaryRetireDate_17 {
             get { return militaryRetireDate ?? (militaryRetireDate = new DT { Position = 17, Parent = Segment }); }
         }
@@ -169,15 +159,9 @@
         /// The trailing _18 still equals the Position passed, as the suffix does for every property
         /// in the class.
         /// </summary>
-        public ID MilitaryNon_AvailCertOnFile_18 {
-            get { return militaryNonAvailCertOnFile ?? (militaryNonAvailCertOnFile = new ID { Position = 18, Parent = Segment }); }
-        }
-        public ID BabyCoverage_19 {
-            get { return babyCoverage ?? (babyCoverage = new ID { Position = 19, Parent = Segment }); }
-        }
-        public ID CombineBabyBill_20 {
-            get { return combineBabyBill ?? (combineBabyBill = new ID { Position = 20, Parent = Segment }); }
-        }
+        public ID MilitaryNon_AvailCertOnFile_18 => militaryNonAvailCertOnFile ?? (militaryNonAvailCertOnFile = new ID { Position = 18, Parent = Segment });
+        public ID BabyCoverage_19 => babyCoverage ?? (babyCoverage = new ID { Position = 19, Parent = Segment });
+        public ID CombineBabyBill_20 => combineBabyBill ?? (combineBabyBill = new ID { Position = 20, Parent = Segment });
         public ST BloodDeductible_21 {
             get { return bloodDeductible ?? (bloodDeductible = new ST { Position = 21, Parent = Segment }); }
         }
@@ -190,12 +174,8 @@
         public FieldNodeList<IS> Non_CoveredInsuranceCode_24 {
             get { return nonCoveredInsuranceCode ?? (nonCoveredInsuranceCode = new FieldNodeList<IS>(Segment, 24)); }
         }
-        public FieldNodeList<CX> PayorID_25 {
-            get { return payorID ?? (payorID = new FieldNodeList<CX>(Segment, 25)); }
-        }
-        public FieldNodeList<CX> PayorSubscriberID_26 {
-            get { return payorSubscriberID ?? (payorSubscriberID = new FieldNodeList<CX>(Segment, 26)); }
-        }
+        public FieldNodeList<CX> PayorID_25 => payorID ?? (payorID = new FieldNodeList<CX>(Segment, 25));
+        public FieldNodeList<CX> PayorSubscriberID_26 => payorSubscriberID ?? (payorSubscriberID = new FieldNodeList<CX>(Segment, 26));
         public IS EligibilitySource_27 {
             get { return eligibilitySource ?? (eligibilitySource = new IS { Position = 27, Parent = Segment }); }
         }
@@ -251,18 +231,10 @@
         public CWE Nationality_41 {
             get { return nationality ?? (nationality = new CWE { Position = 41, Parent = Segment }); }
         }
-        public FieldNodeList<CWE> EthnicGroup_42 {
-            get { return ethnicGroup ?? (ethnicGroup = new FieldNodeList<CWE>(Segment, 42)); }
-        }
-        public FieldNodeList<CWE> MaritalStatus_43 {
-            get { return maritalStatus ?? (maritalStatus = new FieldNodeList<CWE>(Segment, 43)); }
-        }
-        public DT InsuredSEmploymentStartDate_44 {
-            get { return insuredSEmploymentStartDate ?? (insuredSEmploymentStartDate = new DT { Position = 44, Parent = Segment }); }
-        }
-        public DT EmploymentStopDate_45 {
-            get { return employmentStopDate ?? (employmentStopDate = new DT { Position = 45, Parent = Segment }); }
-        }
+        public FieldNodeList<CWE> EthnicGroup_42 => ethnicGroup ?? (ethnicGroup = new FieldNodeList<CWE>(Segment, 42));
+        public FieldNodeList<CWE> MaritalStatus_43 => maritalStatus ?? (maritalStatus = new FieldNodeList<CWE>(Segment, 43));
+        public DT InsuredSEmploymentStartDate_44 => insuredSEmploymentStartDate ?? (insuredSEmploymentStartDate = new DT { Position = 44, Parent = Segment });
+        public DT EmploymentStopDate_45 => employmentStopDate ?? (employmentStopDate = new DT { Position = 45, Parent = Segment });
         public ST JobTitle_46 {
             get { return jobTitle ?? (jobTitle = new ST { Position = 46, Parent = Segment }); }
         }
@@ -307,12 +279,8 @@
         public FieldNodeList<XTN> InsuranceCoContactPhoneNumber_58 {
             get { return insuranceCoContactPhoneNumber ?? (insuranceCoContactPhoneNumber = new FieldNodeList<XTN>(Segment, 58)); }
         }
-        public IS PolicyScope_59 {
-            get { return policyScope ?? (policyScope = new IS { Position = 59, Parent = Segment }); }
-        }
-        public IS PolicySource_60 {
-            get { return policySource ?? (policySource = new IS { Position = 60, Parent = Segment }); }
-        }
+        public IS PolicyScope_59 => policyScope ?? (policyScope = new IS { Position = 59, Parent = Segment });
+        public IS PolicySource_60 => policySource ?? (policySource = new IS { Position = 60, Parent = Segment });
         /// <summary>
         /// PatientMemberNumber_61 is a single CX. PayorID_25, PayorSubscriberID_26 and
         /// InsuredSEmployeeID_01 expose CX as lists, so the same element type appears in both
@@ -329,12 +297,8 @@
         /// ties the property to its field is the number 63 passed to the list constructor, not the
         /// name.
         /// </summary>
-        public FieldNodeList<XTN> InsuredSPhoneNumber_Home_63 {
-            get { return insuredSPhoneNumberHome ?? (insuredSPhoneNumberHome = new FieldNodeList<XTN>(Segment, 63)); }
-        }
-        public FieldNodeList<XTN> InsuredSEmployerPhoneNumber_64 {
-            get { return insuredSEmployerPhoneNumber ?? (insuredSEmployerPhoneNumber = new FieldNodeList<XTN>(Segment, 64)); }
-        }
+        public FieldNodeList<XTN> InsuredSPhoneNumber_Home_63 => insuredSPhoneNumberHome ?? (insuredSPhoneNumberHome = new FieldNodeList<XTN>(Segment, 63));
+        public FieldNodeList<XTN> InsuredSEmployerPhoneNumber_64 => insuredSEmployerPhoneNumber ?? (insuredSEmployerPhoneNumber = new FieldNodeList<XTN>(Segment, 64));
         public CWE MilitaryHandicappedProgram_65 {
             get { return militaryHandicappedProgram ?? (militaryHandicappedProgram = new CWE { Position = 65, Parent = Segment }); }
         }
@@ -343,26 +307,17 @@
         /// fields. Reading SuspendFlag_66 therefore creates only its own node and leaves
         /// copayLimitFlag and stoplossLimitFlag null until they are read.
         /// </summary>
-        public ID SuspendFlag_66 {
-            get { return suspendFlag ?? (suspendFlag = new ID { Position = 66, Parent = Segment }); }
-        }
-        public ID CopayLimitFlag_67 {
-            get { return copayLimitFlag ?? (copayLimitFlag = new ID { Position = 67, Parent = Segment }); }
-        }
-        public ID StoplossLimitFlag_68 {
-            get { return stoplossLimitFlag ?? (stoplossLimitFlag = new ID { Position = 68, Parent = Segment }); }
-        }
+        public ID SuspendFlag_66 => suspendFlag ?? (suspendFlag = new ID { Position = 66, Parent = Segment });
+        public ID CopayLimitFlag_67 => copayLimitFlag ?? (copayLimitFlag = new ID { Position = 67, Parent = Segment });
+        public ID StoplossLimitFlag_68 => stoplossLimitFlag ?? (stoplossLimitFlag = new ID { Position = 68, Parent = Segment });
         /// <summary>
         /// Positions 69 and 70 share the element type XON. If the numbers passed in these two
         /// constructors were swapped, the code would still compile, but each property would then
-        /// read and write the other's field, and no type check would catch it.
-        /// </summary>
-        public FieldNodeList<XON> InsuredOrganizationNameAndID_69 {
-            get { return insuredOrganizationNameAndID ?? (insuredOrganizationNameAndID = new FieldNodeList<XON>(Segment, 69)); }
-        }
-        public FieldNodeList<XON> InsuredEmployerOrganizationNameAndID_70 {
-            get { return insuredEmployerOrganizationNameAndID ?? (insuredEmployerOrganizationNameAndID = new FieldNodeList<XON>(Segment, 70)); }
-        }
+        /// read and write the other's field, and no type check would catch it. Neighbouring
+        /// properties of one type are written on one line so that suffix and number can be compared.
+        /// </summary>
+        public FieldNodeList<XON> InsuredOrganizationNameAndID_69 => insuredOrganizationNameAndID ?? (insuredOrganizationNameAndID = new FieldNodeList<XON>(Segment, 69));
+        public FieldNodeList<XON> InsuredEmployerOrganizationNameAndID_70 => insuredEmployerOrganizationNameAndID ?? (insuredEmployerOrganizationNameAndID = new FieldNodeList<XON>(Segment, 70));
         public FieldNodeList<CWE> Race_71 {
             get { return race ?? (race = new FieldNodeList<CWE>(Segment, 71)); }
         }
